The two columns of the monitoring table are sized from the screen width minus a fixed allowance of 64 units. A page whose margins or padding differ from that gets columns that are too wide or too narrow and has no way to correct them. Let a page say, from markup or a binding, how much width to keep free, and resize both columns whenever that amount changes. Pages that say nothing must keep today's widths. Negative or non-finite amounts should be refused, and an amount larger than the screen should give zero-width columns rather than a failure.

ForceGridColumnDefinitions takes the display's pixel width, divides it by the density, subtracts a local constant called layoutPadding, which is 64, and halves what is left. Both columns receive that result as their Width. The constructor calls the method after InitializeComponent, and the comment there says the columns replace any that the XAML defines. So a page author has no say in the sizing through column markup, and the one number that depends on the surrounding page is buried inside a private method.

That number is really a statement about the host page: how much horizontal space its margins and padding consume. It holds for a page that uses exactly 64 units and is wrong for any other. The method cannot discover the right figure, because it looks only at the screen and never at its container. The sensible fix is to let the host supply the figure and keep 64 as the answer when it does not.

I make it a bindable double called ReservedWidth, because the control already exposes its inputs as bindable properties and this one belongs beside them. A constructor parameter would be awkward in markup. Star-sized columns look tempting, but they would take their width from the parent's layout instead of the screen, which could shift every page that uses the table today. I also avoid the name LayoutPadding, since the control is a Grid and already inherits a Padding of its own; two similar names with different meanings would invite mistakes.

Timing matters. A value written in a page's markup is applied after the control's constructor has run, so the first pair of columns is always built with the default. Without a change callback the property would appear to be accepted and do nothing. The callback therefore runs the same ForceGridColumnDefinitions again, which installs a fresh pair of columns. Reusing that method keeps one formula for both the initial and the later sizing. The display is read again at that moment, but a rotation alone still triggers nothing; following orientation is a separate matter that I leave alone.

Take a screen 1080 pixels wide at density 3, which is 360 units. The present lines give 360 minus 64, or 296, and so 148 per column, whatever the page looks like. With nothing set, the new lines arrive at the same 148. With ReservedWidth at 96, the remainder is 264 and each column becomes 132, whereas today that page is stuck with 148 and its table is 32 units too wide in total.

Making the number adjustable opens a case that a fixed 64 practically never reaches. On the same 360-unit screen, a reserved width of 400 leaves minus 40, or minus 20 per column, and a grid length does not accept a negative value. I floor the result at zero with Math.Max, which needs the System namespace. The columns then collapse, which is a visible sign of a bad figure without taking the page down. I do not reject such a value outright, because whether it is too large depends on the device and not on the number itself.

Some values are wrong on every device: negative numbers, NaN and infinity. A negative amount would make the columns wider than the screen allows for, and NaN would pass straight through the floor. Those go to the property's validation hook, so they are refused before the callback can compute anything from them. Zero stays legal, since a page may well run edge to edge, and gives 180 per column in the example.

A test should pin down that an untouched control has two equal columns at half of the screen width less 64, that setting 96 after construction narrows both, and that an amount beyond the screen gives zero. It should also check that negative and non-finite amounts are refused and leave the columns as they were. The file's opening comment says the widths are computed once, which stops being true, so it has to describe the new rule. The worked example beside the formula should likewise say that its 64 is the default.

@@ -2,8 +2,10 @@
  * Provides a grid control with four bindable string properties that its XAML can bind to for
  * display, three of which default to "-" while the caption defaults to null. At construction it
  * discards whatever columns the markup defined and installs two fixed, equal-width columns sized
- * from the device's screen width, computed once.
+ * from the device's screen width less a bindable reserved width, and recomputes them only when
+ * that reserved width changes.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArgusXTTableGridView : Grid
     {
+        private const double DefaultReservedWidth = 64;
+
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create(nameof(Caption), typeof(string), typeof(ArgusXTTableGridView));
         public string Caption
@@ -48,6 +52,19 @@
             get { return (string)GetValue(ReferenceTwoProperty); }
         }
 
+        /// <summary>
+        /// Device-independent width kept free beside the two columns, for example for the margins
+        /// of the hosting page. Changing it resizes both columns.
+        /// </summary>
+        public static readonly BindableProperty ReservedWidthProperty =
+            BindableProperty.Create(nameof(ReservedWidth), typeof(double), typeof(ArgusXTTableGridView), DefaultReservedWidth,
+                validateValue: IsValidReservedWidth, propertyChanged: OnReservedWidthChanged);
+        public double ReservedWidth
+        {
+            set { SetValue(ReservedWidthProperty, value); }
+            get { return (double)GetValue(ReservedWidthProperty); }
+        }
+
         public ArgusXTTableGridView()
         {
             InitializeComponent();
@@ -55,13 +72,25 @@
             ForceGridColumnDefinitions();
         }
 
+        private static bool IsValidReservedWidth(BindableObject bindable, object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnReservedWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ArgusXTTableGridView)bindable).ForceGridColumnDefinitions();
+        }
+
         private void ForceGridColumnDefinitions()
         {
-            const double layoutPadding = 64;
+            // Pixel width divided by density gives device-independent units; for example, 1080 px
+            // at density 3 is 360, minus the default 64 reserved is 296, giving 148 per column.
+            var screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 
-            // Pixel width divided by density gives device-independent units; for example, 1080 px
-            // at density 3 is 360, minus 64 padding is 296, giving 148 per column.
-            var cellSize = (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - layoutPadding) / 2;
+            // A column width cannot be negative, so a reserved width beyond the screen gives zero.
+            var cellSize = Math.Max(0, (screenWidth - ReservedWidth) / 2);
             this.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = cellSize },
